The battle start panel does not reset itself when it is opened more than once. If one battle has no leader or no friend skill, the remaining box is centred and stays there, so a later battle with both skills shows it in the wrong place. Item icons have the same trouble: a battle with fewer items than the one before still shows the extra icons. Each opening should show only its own battle: both boxes in their designed positions when both skills exist, and no leftover icons. The first opening should look as it does now.

The panel's Run treats every call as if it were the first. When leaderSkill is null, the leader box is hidden and friendBox is written to x = 0; when friendSkill is null, the same happens the other way round with leaderBox. Those two assignments are one-way. In the branches where a skill exists, the code switches that skill's own box on but never says where the opposite box belongs, so a box that was once centred stays centred for as long as the object lives.

The item icons have a similar gap. The loop counts the slots it fills in iconIndex, and then the method goes straight on to the timer. Nothing deals with the slots past iconIndex, so a slot filled for an earlier battle is left as that battle left it. The timer itself does not suffer from this, because all four digit sprites get a new name on every call.

This only matters if one panel object is run repeatedly. ChapterManager holds the panel in a public chapterStart field and calls Run on it with the items, the time and both skills, so the same instance probably serves several battles. Even if the scene is usually reloaded in between, the method should not depend on that, since its arguments fully describe what the panel ought to show.

Take a layout where the leader box is designed at x = -200 and the friend box at x = 200. A first call with a null friendSkill moves the leader box to 0. A second call with both skills leaves the leader box at 0 today, next to a friend box at 200, so the pair is lopsided and may overlap. With the fix, the first call records -200 and 200 before anything moves, and still puts the leader box at 0; the second call puts it back at -200, with the friend box at 200. For the icons, four items followed by two leave slots 2 and 3 untouched today. With the fix the first call remembers a count of 4, and the second turns off slots 2 and 3 and then remembers 2.

The designed x values have to come from the scene, since no number for them stands in this class. I read them from the boxes once, at the top of the first Run, guarded by a flag. Doing it in Awake would be the more usual Unity habit, but this class inherits from ETweenBox, and if that base has its own Awake, declaring another here would hide it. Reading on first use avoids that question. The flag is essential: reading on every call would pick up 0 after a centring and make the fault permanent.

Each skill branch then sets the opposite box explicitly, to its recorded x when the skill exists and to 0 when it does not. A small helper does the write and keeps y and z, as the present assignments do, so the four calls stay short. When both skills are null, both boxes are hidden and both sit at 0, which is harmless, because the next call sets each of them again according to the skills it receives.

For the icons I considered turning off every slot from iconIndex to the end of the array. That is simpler, but it would also touch slots that this method never used, and on the first call it could change how unused slots look if the scene deliberately leaves them visible. Remembering how many slots the previous call used limits the cleanup to what this method did itself. On the first call the count is 0, so the cleanup loop does nothing. If the new battle has as many items or more, it does nothing either.

One consequence is worth knowing: from now on the x of both boxes is written on every call. On the first call with both skills that writes back the value just read, so nothing moves. If some other script shifts a box sideways between calls, the next Run will put it back at the position recorded first. I doubt that anything does this, but it should be checked. Run keeps its signature, so ChapterManager's call needs no change.

A test should run one panel several times: friend missing, then both present, then leader missing, then both missing, then both present again, checking each box's x against the starting layout and its y and z against no change. It should also run four items, then two, then three, and check that exactly the first two and then the first three slots are active. The header comment describes the centring as if it were the whole story, so it needs to mention the reset too.

@@ -1,7 +1,9 @@
 /*
  * Fills the battle start panel with leader and friend skill boxes, a row of item icons and a
  * four-digit minutes:seconds timer, then starts the inherited Run. A null skill hides its own box
- * and moves the other box to x = 0, keeping that box's y and z. Each skill description is built by
+ * and moves the other box to x = 0, keeping that box's y and z. When the skill is present, the
+ * other box goes back to the x it had before the first Run. Icons left over from a previous Run are
+ * hidden, so the panel can be run again for another battle. Each skill description is built by
  * GameData's additive table from the skill's first additive and its value, turn count and rate.
  */
 using UnityEngine;
@@ -21,16 +23,26 @@
 	public UISprite[] icons = new UISprite[6];
 	public UISprite[] times = new UISprite[4];
 	
+	// What a later Run needs to undo an earlier one: the x of each box before anything was moved,
+	// and the number of icon slots the previous Run filled.
+	private bool boxHomesSaved = false;
+	private float leaderHomeX;
+	private float friendHomeX;
+	private int shownIconCount = 0;
+	
 	public void Run(Dictionary<int, ItemInfo> items, int time, string leaderAvaid, SkillInfo leaderSkill, string friendAvaid, SkillInfo friendSkill) {
+		SaveBoxHomes();
+		
 		if(leaderSkill != null) {
 			thumbnailLoader.setIconAtlas(ref leaderSkillIcon);
 			leaderSkillIcon.spriteName = leaderSkill.mForm.icon;
 			leaderSkillDesc.text = GameData.Instance.mAdditives.GetAdditiveDesc(leaderSkill.mForm.add1, leaderSkill.add1_value, leaderSkill.add1_turn, leaderSkill.add1_rate);
 			leaderImage.spriteName = "battle_lskill_" + leaderAvaid;
 			leaderBox.SetActive(true);
+			SetBoxX(friendBox, friendHomeX);
 		} else {
 			leaderBox.SetActive(false);
-			friendBox.transform.localPosition = new Vector3(0, friendBox.transform.localPosition.y, friendBox.transform.localPosition.z);
+			SetBoxX(friendBox, 0);
 		}
 		
 		if(friendSkill != null) {
@@ -39,9 +51,10 @@
 			friendSkillDesc.text = GameData.Instance.mAdditives.GetAdditiveDesc(friendSkill.mForm.add1, friendSkill.add1_value, friendSkill.add1_turn, friendSkill.add1_rate);
 			friendImage.spriteName = "battle_lskill_" + friendAvaid;
 			friendBox.SetActive(true);
+			SetBoxX(leaderBox, leaderHomeX);
 		} else {
 			friendBox.SetActive(false);
-			leaderBox.transform.localPosition = new Vector3(0, leaderBox.transform.localPosition.y, leaderBox.transform.localPosition.z);
+			SetBoxX(leaderBox, 0);
 		}
 		
 		int iconIndex = 0;
@@ -59,6 +72,13 @@
 			iconIndex++;
 		}
 		
+		// The previous Run may have filled more slots than this one. Only those extra slots are
+		// turned off; slots that were never filled stay as the scene has them.
+		for(int i = iconIndex; i < shownIconCount; i++) {
+			icons[i].gameObject.SetActive(false);
+		}
+		shownIconCount = iconIndex;
+		
 		// time is read as seconds. For time = 125: centiSeconds = 12500, minutes = 2 and seconds =
 		// 5, so the digits shown are 0, 2, 0, 5.
 		int centiSeconds = time * 100;
@@ -73,4 +93,22 @@
 		
 		Run();
 	}
+	
+	// Reads the designed x of both boxes once. Reading it again after a box was centred would
+	// record 0 instead.
+	private void SaveBoxHomes() {
+		if(boxHomesSaved) {
+			return;
+		}
+		
+		leaderHomeX = leaderBox.transform.localPosition.x;
+		friendHomeX = friendBox.transform.localPosition.x;
+		boxHomesSaved = true;
+	}
+	
+	// Moves a box to the given local x, keeping its y and z.
+	private void SetBoxX(GameObject box, float x) {
+		Vector3 position = box.transform.localPosition;
+		box.transform.localPosition = new Vector3(x, position.y, position.z);
+	}
 }
